The visual paths of a quick test case cell insert the stored value exactly as it is. If the value contains HTML, tags, entities and line breaks end up in the path. If it is empty, the path ends in a dangling separator.

Both the plain and the numbered path should show the value as readable text on one line: no markup, entities resolved, runs of whitespace collapsed. The separator should appear only between two non-empty parts. Other code should be able to get that same readable text from a cell. The stored value itself must stay untouched.

A visual path is something a person reads to find out where an item sits. For a quick cell, both the full and the numbered variant are composed the same way: the row's path, the separator from TestUnit, and then Value, joined by a format string and trimmed at the ends. Nothing between the stored string and the finished path considers what that string contains.

The stored string is probably often HTML. The method beside the Value property passes it through ExpandImageFolderPathPlaceHolders, which only makes sense if cell content can refer to inline images, and such references normally live in markup. So a path can carry paragraph tags, image tags with folder placeholders, entities such as &amp;amp; and the line breaks an editor leaves between paragraphs. None of that helps someone reading a path.

The second weakness is the separator. The present code leaves it out only when there is no row at all. If the row exists and the value is null or empty, the format still writes the separator, and Trim takes away just the blank after it. The reverse also happens: a row whose own path is empty gives a result that begins with the separator. The condition tests for the provider, when it should test whether there is text on both sides.

Take a row whose path is P and a value consisting of <p>Log in</p>, a line break and <p>R&amp;amp;D <b>us</b>er</p>. Today the path is P, the separator and then that whole string, tags and line break included. With the new lines it is P, the separator and "Log in R&D user". With the same row and a null value, today's result is P followed by a lone separator, while the new result is simply P.

I want the conversion to be a method of its own next to the one that expands image paths, because both answer the same question: in what form does a caller want the value? Anything that lists cells has the same need as the path, and it should not have to parse a path to get the text. I make it public for that reason. It returns an empty string for a null or empty value, so callers need no null check.

Changing the Value property would be the shorter route, but a wrong one. Value is the raw content, and an editor or a save that received the flattened text would lose the formatting for good. The new method only reads _value and works on a local copy. Existing code that creates a cell, assigns its QuickRow and QuickStyleField and calls Store is unaffected by this, since none of those steps goes through the conversion.

Removing tags needs more care than one blanket replacement. If every tag became a blank, "us" in bold followed by "er" would read as two words. If every tag vanished, two adjacent paragraphs would run together. So tags that break the text, such as p, br, li, td and the headings, turn into a blank, and all remaining tags disappear without a trace. The order matters: the block tags have to go first, because the general pattern would match them too.

Some markup has content that is never meant to be read: comments, and style or script blocks, which tend to arrive with text pasted from a word processor. Stripping only their tags would leave style rules in the path, so these are removed whole before anything else. An unclosed style tag does not match that pattern and is treated as an ordinary tag, which keeps the rest of the value visible instead of swallowing it.

Attribute values may contain a closing angle bracket, for instance an image whose alternative text is "a > b". A pattern that stops at the first bracket would leave the tail of that tag in the text. The shared remainder pattern therefore consumes quoted strings as units. Its alternatives begin with different characters, so there is only one way to read a given tag, and a failed match does not explode into many retries.

Entities are resolved after the tags are gone. Doing it the other way round would turn an escaped &amp;lt;b&amp;gt;, which the author meant as visible text, into a tag that is then deleted. I use WebUtility.HtmlDecode from the standard library because a handful of replacements written by hand would miss accented letters and numeric references. It needs .NET Framework 4.0 or later, so the project's target still has to be checked. Whitespace is collapsed last, since a non-breaking space only becomes a real character after decoding, and \s covers it.

Plain text mostly passes through unharmed. "5 < 6" stays as it is, because a tag must have a letter directly after the bracket or after a slash. One ambiguity remains: "a<b and c>d" looks like a tag from b to the second bracket and comes out as "ad" in the path. I accept that, because the raw value still holds everything and nothing on the cell reliably tells me here which values are markup. Guessing from the content would only move the ambiguity elsewhere.

Both paths get their final form from one private method that receives the row's path. The two getters differ only in which path they ask the row for, and the duplicated format string is how the same flaw came to sit in both. The method returns the text alone when the parent path is null or empty, the trimmed parent path when the text is empty, and otherwise uses the same format and final Trim as before. A short plain value without odd spacing therefore gives exactly today's path.

I do not shorten long values. The members call themselves full paths, and a cut would make cells with the same opening words indistinguishable. There are also two consequences worth knowing. A value that holds nothing but an image now yields the row's path alone, since there is no text to show. And because the path becomes plain text with entities resolved, anything that places it in a page has to encode it as it would any other plain text; consumers that relied on the markup probably do not exist, but that should be checked.

Tests should pin down the conversion and the composition separately. For the conversion: null gives an empty string, two paragraphs are separated by one blank, bold inside a word does not split it, a quoted bracket in an attribute leaves no residue, an escaped tag survives as visible text, and "5 < 6" is unchanged. For the composition: both parts present, value empty, row missing, and row path empty, each for the full and the numbered path. One further check should confirm that Value returns the original string after both paths have been read.

@@ -5,12 +5,15 @@
  * Store(DataRow) map the five fields to columns, and Store writes the row through an updater. The
  * hierarchy and order-position members issue their own single-column UPDATE statements, and every
  * write passes the same TestCaseQuickCells cache information. Cells order by OrderPosition, then
- * by ID.
+ * by ID. The visual paths show the value as plain text on a single line and put the separator only
+ * between two non-empty parts; the stored value itself keeps its markup.
  */
 #region Using directives
 
 using System;
 using System.Data;
+using System.Net;
+using System.Text.RegularExpressions;
 using Ralvenor.VoyagerLibrary.Data;
 using Ralvenor.VoyagerLibrary.Data.Base;
 using Ralvenor.VoyagerLibrary.Data.Caching;
@@ -32,6 +35,36 @@
 	{
 		/*##################################################################################*/
 		
+		private const RegexOptions MarkupRegexOptions =
+			RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+		/// <summary>
+		/// The rest of a tag after its name. Quoted attribute values are consumed as a whole, so a
+		/// closing angle bracket inside quotes does not end the tag.
+		/// </summary>
+		private const string TagRemainderPattern = @"(?:""[^""]*""|'[^']*'|[^'"">])*>";
+
+		/// <summary>
+		/// Markup whose content is never meant to be read: comments, style and script blocks.
+		/// </summary>
+		private static readonly Regex HiddenMarkupRegex = new Regex(
+			@"<!--.*?-->|<(style|script)\b.*?</\1\s*>", MarkupRegexOptions);
+
+		/// <summary>
+		/// Tags that separate the text before them from the text after them.
+		/// </summary>
+		private static readonly Regex BlockTagRegex = new Regex(
+			@"</?(?:address|blockquote|br|dd|div|dl|dt|h[1-6]|hr|li|ol|p|pre|table|tbody|td|tfoot|th|thead|tr|ul)(?=[\s/>])"
+			+ TagRemainderPattern, MarkupRegexOptions);
+
+		/// <summary>
+		/// Any tag. A letter must follow the bracket, so that "5 &lt; 6" is not taken for markup.
+		/// </summary>
+		private static readonly Regex AnyTagRegex = new Regex(
+			@"</?[a-z]" + TagRemainderPattern, MarkupRegexOptions);
+
+		private static readonly Regex WhitespaceRegex = new Regex(@"\s+");
+
 		private int _orderPosition;
 		/// <summary>
 		/// In-memory copy of the ParentHierarchyIDs column; it changes only through Load, CopyFrom
@@ -84,6 +117,33 @@
 			// Passes the stored value through ExpandImageFolderPathPlaceHolders; the Value
 			// property returns the raw string without this step.
 			return ExpandImageFolderPathPlaceHolders(_value, expandImagePaths);
+		}
+
+		/// <summary>
+		/// Gets the value as readable text on a single line: without markup, with entities
+		/// resolved and with runs of whitespace collapsed. The stored value is not changed.
+		/// </summary>
+		/// <returns>
+		/// The readable text, or an empty string when the value holds no text.
+		/// </returns>
+		public string GetPlainTextValue()
+		{
+			if (String.IsNullOrEmpty(_value))
+			{
+				return String.Empty;
+			}
+
+			// Block tags become a blank to keep paragraphs apart; all other tags vanish, so that
+			// formatting inside a word does not split it.
+			string text = HiddenMarkupRegex.Replace(_value, String.Empty);
+			text = BlockTagRegex.Replace(text, " ");
+			text = AnyTagRegex.Replace(text, String.Empty);
+
+			// Decoding must follow the tag removal; otherwise escaped angle brackets, which are
+			// visible text, would be removed as tags.
+			text = WebUtility.HtmlDecode(text);
+
+			return WhitespaceRegex.Replace(text, " ").Trim();
 		}
 
 
@@ -226,13 +286,9 @@
 			{
 				IVisualPathProvider pathProvider = QuickRow;
 
-				// Appends the value to the row's path with the separator, e.g. row path P and
-				// Value x give "P <separator> x". With no row the two leading parts are empty and
-				// Trim leaves just "x".
-				return String.Format("{0} {1} {2}",
-				                   (pathProvider == null ? String.Empty : pathProvider.FullVisualPath),
-				                   (pathProvider == null ? String.Empty : TestUnit.VisualPathSeparator),
-				                   Value).Trim();
+				// Row path P and Value x give "P <separator> x". With no row just "x" is left, and
+				// with an empty value just "P".
+				return ComposeVisualPath(pathProvider == null ? String.Empty : pathProvider.FullVisualPath);
 			}
 		}
 
@@ -252,10 +308,7 @@
 				IVisualPathProvider pathProvider = QuickRow;
 
 				// Same composition as FullVisualPath but using the row's numbered path.
-				return String.Format("{0} {1} {2}",
-				                   (pathProvider == null ? String.Empty : pathProvider.NumberedFullVisualPath),
-				                   (pathProvider == null ? String.Empty : TestUnit.VisualPathSeparator),
-				                   Value).Trim();
+				return ComposeVisualPath(pathProvider == null ? String.Empty : pathProvider.NumberedFullVisualPath);
 				}
 		}
 
@@ -342,6 +395,31 @@
 		
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Appends the readable text of this cell to the given path of its row. The separator is
+		/// written only when there is text on both sides of it.
+		/// </summary>
+		/// <param name="parentPath">The path of the row, or an empty string without a row.</param>
+		private string ComposeVisualPath(string parentPath)
+		{
+			string text = GetPlainTextValue();
+
+			if (String.IsNullOrEmpty(parentPath))
+			{
+				return text;
+			}
+			if (text.Length == 0)
+			{
+				return parentPath.Trim();
+			}
+
+			return String.Format("{0} {1} {2}", parentPath, TestUnit.VisualPathSeparator, text).Trim();
+		}
+
+		#endregion
+
 		#region IAttachmentAware Members
 
 		AttachmentCollection IAttachmentAware.Attachments
